FluidWrapPanel gives every child exactly one cell, so a layout cannot make one tile wider than its neighbours, such as a featured item or a header above smaller ones. Let a child state how many columns it covers through an attached `ColumnSpan` property, 1 by default. A child that does not fit in what is left of the current row should start the next one, keeping the order. A span above the current column count should shrink to that count, and values below 1 should be rejected. Changing a span should refresh the layout. Panels that set no span must look as they do today.

The panel treats a child and a cell as the same thing. During measure every child receives one shared size, built from `BlockSide` and an unlimited height. During arrange every child gets a rectangle of `BlockSide` width, and the horizontal offset moves on by one `BlockSide`. Nothing on a child can influence either number, so a wider tile is impossible whatever the break points say.

The same assumption sits in the row itself. `IsFull` compares the number of buffered elements with `ColumntsCount`, so a row is a count of children and not an amount of occupied width. Widening the rectangles alone would push elements past the right edge, because the row would still accept as many children as there are columns. The question a row answers has to become how many columns are taken.

I want the span to live on the child, since it describes the child and not the panel. An attached dependency property is how WPF panels normally take per-child layout data, and it can be written in XAML, bound or set from a style. A panel-level list of spans by index, in the manner of `BreakPoints`, would be the other candidate, but it would drift as soon as children are inserted or reordered.

The default is 1, which keeps existing layouts untouched. I register the property with `AffectsParentMeasure`, so a changed span on a child that is a `FrameworkElement` invalidates the panel holding it, and the rows are packed again. Without that flag the new value would only show up at the next unrelated layout pass. A validation callback refuses anything below 1, because a zero or negative span has no sensible width and would corrupt the column arithmetic.

A span can be larger than the number of columns. This is ordinary and not a mistake: a tile marked as two columns wide meets a single column when the window is narrow. Cutting the span to `ColumntsCount` at layout time handles it, and the stored value stays intact, so the tile widens again when the columns come back. It also guarantees that an empty row always has room for the next child, so no empty row is ever closed.

I put that cut in `LayoutData`, which already holds both the column count and the block side. `GetSpan` returns the usable span and `GetWidth` multiplies it by `BlockSide`. Measure, row packing and arrange all go through these two, so a child is arranged at the width it was measured for whenever both passes work from the same panel width. Three separate calculations could easily disagree.

With unequal children, the moment a row closes has to move. At present it closes right after an add, when the count hits equality. A row of three columns with two taken and a two-column child waiting is never full in that sense, yet it must close. So I ask before adding: `CanFit` checks that the used columns plus the new span stay within `ColumntsCount`, and if they do not, the row is finished and cleared first.

This shifts the role of the code after each loop. Today the trailing step handles a leftover partial row and may find it empty when the count divides evenly. In the new shape the last row, full or partial, is always still buffered when the loop ends, so the trailing step always has something to add or place. The statements there can stay, but the comments beside them would become false and need rewording. The same goes for the summary at the top of the file, which describes one cell width per child.

`UsedColumns` is a sum over the buffered elements instead of a counter kept by `Add` and `Clear`. `DesiredHeight` next to it already works out its value from the elements in the same way, and there is then no second piece of state to fall out of step. The sum runs once per child over at most one row, which is a handful of elements in any realistic layout.

Take a panel 900 wide with three columns, so `BlockSide` is 300, and three children whose desired heights are 100, 150 and 80, the first meant to be two columns wide. The present lines offer each child 300, put all three in one row at x = 0, 300 and 600, and report a height of 150. With a span of 2 on the first child, it is measured and arranged at 600, and the second sits at x = 600. That fills three columns, so the third child does not fit and lands at y = 150. The reported height becomes 230, assuming the desired heights stay the same.

Now the same panel without any spans and with four children of height 100. Under the present lines the third add makes the row full, 100 is added, and the fourth child contributes another 100 after the loop, for 200 in total. Under the new lines the fourth child finds three columns taken, the first row contributes 100, and the fourth is added after the loop, again for 200. Offsets and widths match too, since multiplying `BlockSide` by 1 gives the same value.

When a wide child moves to the next row, the columns it could not use stay blank. I considered pulling a later, narrower child forward into the gap, but that would break the correspondence between child order and reading order, and probably keyboard order with it. Stretching the last child over the gap would make its width depend on its neighbours. Leaving the gap is predictable, and whoever picks the spans can avoid it.

There is one limit worth stating in the property comment. The panel reads the span from its direct children, so when it serves as the items host of an `ItemsControl`, the value has to be set on the container, probably through the container style, and not on an element inside the template. A collapsed child still takes up its columns, as it takes up a cell today; changing that would alter existing layouts and is a separate matter.

A test should pin four things. Children without spans give the same rectangles and total height as before, both when the count divides evenly and when it does not. A span of 2 in three columns yields the 600-wide rectangle and the wrap from the example. Spans of 1, 1 and 2 leave the third column of the first row blank and start the wide child at x = 0 below. A span of 5 in a single column gets exactly the panel width, and setting a span of 0 throws.

@@ -1,10 +1,11 @@
 /*
- * Wraps children into rows of equal-width cells, with the column count chosen from break points
- * and the cell width equal to the available width divided by that count. Measure gives each child
- * the cell width and unlimited height, then sums the tallest child of each row. Arrange walks the
- * children in the same order with a reusable Row. Each full row is placed at a running offset, and
- * every child gets the cell width and the row's tallest desired height. There is no gap between
- * rows.
+ * Wraps children into rows of equal-width columns, with the column count chosen from break points
+ * and the column width equal to the available width divided by that count. A child covers one
+ * column unless ColumnSpan asks for more, and a child that does not fit in the rest of a row starts
+ * the next one, leaving the remaining columns blank. Measure gives each child the width of its
+ * columns and unlimited height, then sums the tallest child of each row. Arrange walks the children
+ * in the same order with a reusable Row. Each row is placed at a running offset, and every child
+ * gets the width of its columns and the row's tallest desired height. There is no gap between rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns a child covers, 1 by default. A span above the current column count is
+        /// cut to that count during layout, so a wide child still fits a narrow panel. The panel
+        /// reads the value from its direct children; in an ItemsControl that is the item container.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(FluidWrapPanel), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure), IsValidColumnSpan);
+
+        public static int GetColumnSpan(UIElement element)
+        {
+            return (int)element.GetValue(ColumnSpanProperty);
+        }
+
+        public static void SetColumnSpan(UIElement element, int value)
+        {
+            element.SetValue(ColumnSpanProperty, value);
+        }
+
+        static bool IsValidColumnSpan(object value)
+        {
+            return (int)value > 0;
+        }
+
         static void OnBreakPointsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             (source as FluidWrapPanel).InvalidateMeasure();
@@ -68,27 +91,24 @@
                 // The block side is width divided by column count, e.g. 900 wide with 3 columns
                 // gives 300.
                 var layoutData    = GetLayoutData(availableSize.Width);
-                var blockSide     = layoutData.BlockSide;
-                // An unbounded height lets each child report its natural height at the fixed cell
-                // width.
-                var childSize     = new Size(blockSide, double.PositiveInfinity);
                 var maxRowHeight  = 0.0;
 
                 var row = new FluidWrapPanel.Row(layoutData);
                 foreach (UIElement child in Children)
                 {
-                    child.Measure(childSize);
-                    row.Add(child);
-                    if (row.IsFull)
+                    if (!row.CanFit(child))
                     {
                         // maxRowHeight holds the running total of row heights, each row counting
                         // its tallest child.
                         maxRowHeight += row.DesiredHeight;
                         row.Clear();
                     }
-                }
-                // Adds the last partial row; if the count divided evenly, the row is empty and
-                // contributes 0.
+                    // An unbounded height lets each child report its natural height at the fixed
+                    // width of the columns it covers.
+                    child.Measure(new Size(layoutData.GetWidth(child), double.PositiveInfinity));
+                    row.Add(child);
+                }
+                // Adds the last row, which is still buffered whether it is full or not.
                 maxRowHeight += row.DesiredHeight;
 
                 return new Size(availableSize.Width, maxRowHeight);
@@ -113,15 +133,15 @@
                 var row = new Row(layoutData);
                 foreach (UIElement child in Children)
                 {
-                    row.Add(child);
-                    if(row.IsFull)
+                    if (!row.CanFit(child))
                     {
                         row.ArrangeElements(currentY);
                         currentY += row.DesiredHeight;
                         row.Clear();
                     }
-                }
-                // Places the leftover partial row; an empty row places nothing.
+                    row.Add(child);
+                }
+                // Places the last row, which is still buffered whether it is full or not.
                 row.ArrangeElements(currentY);
                 return finalSize;
             }
@@ -147,14 +167,22 @@
         }
 
         /// <summary>
-        /// Buffers children until it holds ColumntsCount of them. IsFull tests equality, so callers
-        /// check it after every Add and clear the row once full.
+        /// Buffers children until their spans use up ColumntsCount columns. Callers check CanFit
+        /// before every Add, and finish and clear the row when the next child has no room.
         /// </summary>
         class Row
         {
-            public bool IsFull
-            {
-                get { return mElements.Count == mLayoutData.ColumntsCount; }
+            private int UsedColumns
+            {
+                get { return mElements.Sum(e => mLayoutData.GetSpan(e)); }
+            }
+
+            /// <summary>
+            /// Always true for an empty row, because GetSpan never exceeds ColumntsCount.
+            /// </summary>
+            public bool CanFit(UIElement element)
+            {
+                return UsedColumns + mLayoutData.GetSpan(element) <= mLayoutData.ColumntsCount;
             }
 
             public double DesiredHeight
@@ -208,8 +236,9 @@
             }
 
             /// <summary>
-            /// Places elements left to right at multiples of BlockSide, e.g. x = 0, 300, 600. Each
-            /// gets the row's tallest desired height so that cells in a row share a height.
+            /// Places elements left to right at multiples of BlockSide, e.g. x = 0, 300, 600, or
+            /// x = 0, 600 when the first one spans two columns. Each gets the row's tallest desired
+            /// height so that cells in a row share a height.
             /// </summary>
             public void ArrangeElements(double offsetY)
             {
@@ -217,9 +246,10 @@
                 double height = DesiredHeight;
                 foreach (var element in mElements)
                 {
-                    var rect = new Rect(new Point(actualOffsetX, offsetY), new Size(mLayoutData.BlockSide, height));
+                    double width = mLayoutData.GetWidth(element);
+                    var rect = new Rect(new Point(actualOffsetX, offsetY), new Size(width, height));
                     element.Arrange(rect);
-                    actualOffsetX += mLayoutData.BlockSide;
+                    actualOffsetX += width;
                 }
             }
         }
@@ -237,6 +267,20 @@
                 Width = width;
             }
 
+            /// <summary>
+            /// Columns the element really covers: its ColumnSpan, cut to the number of columns.
+            /// </summary>
+            public int GetSpan(UIElement element)
+            {
+                int span = GetColumnSpan(element);
+                return span > ColumntsCount ? ColumntsCount : span;
+            }
+
+            public double GetWidth(UIElement element)
+            {
+                return BlockSide * GetSpan(element);
+            }
+
 
         }
     }
